A hungry animal only becomes ready once its pathfinder reports that it has arrived at the feeding point. If the path is blocked, or the animal otherwise never gets there, it stays not-ready for as long as it is hungry. The group is never asked to re-evaluate, so the feeding interaction can stall indefinitely. I want an optional per-animal time limit on the walk to the feeding point. When the limit runs out, the animal should stop walking. It should then either be placed on the point or stay where it stopped, turn to the point's rotation, and become ready as usual. With no limit configured, behaviour must stay exactly as it is today.

Today the hungry state has two phases after it claims a feeding point. It walks there, then it rotates to the point's rotation. The walk phase ends in only one way: `animalPathFinder.ShouldFindNewPath` turns true. Until that happens, `isWalkingToSpot` stays true, so `IsReady` returns false. The rotation branch never runs, so `animal.AnimalGroup.UpdateGroupState()` is never called for this animal. The pathfinder's own arrival check is the single gate.

That is the gap. If the feeding point sits behind something the pathfinder cannot route around, or the animal is pushed about, nothing in this state ever gives up. The island animal asks the hungry state for `IsReady` and gets false forever. The group's hungry logic probably waits on that before it offers the interaction. A game designer has no knob to bound the wait.

I want an opt-in limit. The natural place is next to `rotationTime`: a public `maxWalkTime` in seconds. A value of zero or less means "wait however long it takes", and the default is zero, so every existing prefab keeps its current behaviour. A second public bool, `snapToSpotOnTimeout`, chooses what happens to the animal's position when the walk is abandoned. It can be placed on the feeding point, so it lines up with its spot like animals that arrived normally. Or it can be left wherever it stopped. I default that bool to true. It only has an effect when `maxWalkTime` is positive, so the default still changes nothing for existing setups.

To measure the walk I keep a private `walkTimer`. I reset it in `OnEnterState` at the same spot where `isWalkingToSpot` is set to true. In the walking branch of `OnUpdateState` I add `dt` each frame, which matches how `rotationTimer` is already driven. Arrival keeps its priority: if `ShouldFindNewPath` is true on the same frame the limit is reached, the animal is treated as having arrived and is not snapped. Only when arrival has not happened, `maxWalkTime > 0.0f` and `walkTimer >= maxWalkTime` does the timeout path run. It calls `animalPathFinder.SetAsInactive()` just as arrival does, so the pathfinder stops steering. If the bool is on and `targetSpot` is not null, it moves `animal.transform.position` to `targetSpot.position`. I also emit a `Debug.LogWarning`, because a timed-out walk usually points to a level layout problem worth noticing.

Arrival and timeout both have to start the rotation phase in exactly the same way. So I move the four assignments into a small private `StartRotatingToSpot` helper: clear `isWalkingToSpot`, set `isRotating`, zero `rotationTimer`, and capture `startRotation` from the current transform. Duplicating those lines in two branches would invite them to drift apart. The existing comment about where arrival is read also has to be rewritten to mention the timeout. The old note that the current rotation is captured now lives on the helper. The header comment at the top of the file gains a sentence describing the limit, so it stays accurate.

I considered other approaches. One is to make the pathfinder itself time out. But `ShouldFindNewPath` is shared machinery, and how long a hungry animal may wander is a decision for this state, not for path following in general. Another is to skip the rotation on timeout and jump straight to ready. But the group probably expects ready animals to face their points, and snapping only the position while still blending the rotation keeps the visual consistent with a normal arrival.

Some edge cases need care. With snapping on, `targetSpot` is guarded for null. The only way to be walking without a target is the branch where no point is free and `animal.SetHappy()` is called. That probably leaves this state at once, but the guard costs nothing. The rotation branch already reads `targetSpot.rotation` unguarded, and I leave that as it is. A timed-out walk does not release or change the claimed point, so `OnExitState` still returns it once. A negative `maxWalkTime` behaves like zero because the check is strictly greater than zero. Re-entering the state resets the timer, so a previous hungry spell never shortens the next walk.

Here is a worked example. Take `maxWalkTime` 4 and `rotationTime` 0.5, with frames of `dt` 0.5 and a path that never reports arrival. Under the present lines `IsReady` is false on every frame indefinitely. Under the new lines `walkTimer` reaches 4.0 on the eighth update, so the limit is met. The animal is placed on the point, and on the next update, with `rotationTimer` at 0.5, its rotation is set straight to the point's rotation. `IsReady` then turns true, and `UpdateGroupState` is called. With `maxWalkTime` left at 0 and the same blocked path, the new lines behave exactly as before: the timer grows but is never checked.

A test should pin down three cases. First, with `maxWalkTime` 0 a blocked walk never becomes ready. Second, with a positive limit the animal becomes ready after the limit plus `rotationTime`, sits at `targetSpot.position` when snapping is on, and keeps its stopped position when snapping is off. Third, an arrival on or before the limit frame follows the normal path with no snap and no warning.

Nothing that callers rely on changes shape. `IsReady` and `InitiateInteraction` keep their signatures and meaning. `StateName` still returns "Hungry", and `nextStateID` and the sad animation bool are untouched. The new public fields are purely additive.

@@ -2,7 +2,8 @@
  * Walks a hungry animal to a free feeding point of its group, turns it to that point's rotation,
  * then reports ready through IsReady and asks the group to re-evaluate. The sad bool stays on for
  * the whole state, and the claimed point goes back to the group on exit. InitiateInteraction moves
- * on to nextStateID.
+ * on to nextStateID. A walk that outlasts maxWalkTime (when positive) is cut short, optionally
+ * snapping the animal onto the point, and the turn starts from there.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
     /// Seconds spent blending to the feeding point's rotation after arrival.
     /// </summary>
     public float rotationTime = 0.5f;
+    /// <summary>
+    /// Seconds the animal may spend walking to its feeding point before the walk is given up.
+    /// Zero or less waits for arrival however long it takes.
+    /// </summary>
+    public float maxWalkTime = 0.0f;
+    /// <summary>
+    /// When a walk is given up, places the animal on the feeding point instead of leaving it
+    /// where it stopped.
+    /// </summary>
+    public bool snapToSpotOnTimeout = true;
 
     Quaternion startRotation = Quaternion.identity;
 
     private bool isWalkingToSpot = false;
     private bool isRotating = false;
     private float rotationTimer = 0.0f;
+    private float walkTimer = 0.0f;
     private Transform targetSpot = null;
 
     public override string StateName
@@ -49,6 +61,7 @@
 
         //find spot and move to
         isWalkingToSpot = true;
+        walkTimer = 0.0f;
         isRotating = false;
         if (this.animal.AnimalGroup != null)
         {
@@ -99,15 +112,23 @@
     {
         if (isWalkingToSpot)
         {
-            // Arrival is read from ShouldFindNewPath, and the current rotation is captured so the
-            // turn starts from it.
+            // Arrival is read from ShouldFindNewPath. A walk that runs past maxWalkTime is given up
+            // so a blocked path cannot keep the animal from ever becoming ready.
+            walkTimer += dt;
             if (this.animalPathFinder.ShouldFindNewPath)
             {
                 this.animalPathFinder.SetAsInactive();
-                isWalkingToSpot = false;
-                isRotating = true;
-                rotationTimer = 0.0f;
-                startRotation = this.animal.transform.rotation;
+                StartRotatingToSpot();
+            }
+            else if (maxWalkTime > 0.0f && walkTimer >= maxWalkTime)
+            {
+                Debug.LogWarning("Hungry " + gameObject + " gave up walking to its feeding point after " + walkTimer + "s");
+                this.animalPathFinder.SetAsInactive();
+                if (snapToSpotOnTimeout && targetSpot != null)
+                {
+                    this.animal.transform.position = targetSpot.position;
+                }
+                StartRotatingToSpot();
             }
         }
         else if (isRotating)
@@ -134,6 +155,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends the walk and captures the current rotation so the turn to the feeding point starts from it.
+    /// </summary>
+    private void StartRotatingToSpot()
+    {
+        isWalkingToSpot = false;
+        isRotating = true;
+        rotationTimer = 0.0f;
+        startRotation = this.animal.transform.rotation;
+    }
+
     public void InitiateInteraction()
     {
         this.animal.SetState(this.nextStateID);
